A saved token is lost too easily. If renewing it fails while it still has, say, 45 minutes to run, we throw it away and prompt for a login, or return nothing when UI is off. A half-written token file makes every normal call throw until someone deletes it, and a file that cannot be written costs us a token we have just received. Keep using a saved token with at least five minutes left, treat damaged or incomplete saved data as needing renewal or login, never leave a half-written file, and warn the user when a fresh login cannot be saved.

GetAccessToken has three ways of getting a token: the saved file, a refresh, and the login dialog. Each hands over to the next when it fails, but the handover is cruder than it should be. In several places a token that still works, or has only just been issued, is discarded because something beside it went wrong.

The first case is the refresh margin. The present condition treats a token as stale when the current time plus one hour is past its Expiration, and if TryRefreshToken then returns false, token becomes null. The one-hour margin is a sensible moment to start renewing, but it also serves as the limit of usefulness, and those are different questions. A token with forty minutes left is worth renewing, yet if the renewal fails it is still a token with forty minutes left.

Take a saved token expiring at 10:45, a call at 10:00 with showUI false, and a refresh that fails because the network is down. Today 11:00 is later than 10:45, the refresh returns false, token is set to null and the method returns null. With a second, smaller threshold of five minutes, the failed refresh is followed by another look at the same token. Forty-five minutes is more than five, so its Access is returned. If the token expires at 10:03 instead, both versions end with null, which is right, because three minutes is too little to start work on.

With showUI true the same 10:45 token currently opens the login dialog, and after this change it does not. I considered still opening the dialog and using the old token only if the user cancels. That interrupts someone whose token works, and if the cause is a lost connection the dialog probably cannot complete a login either. The cost is that a rejected refresh token leads to a prompt later rather than sooner. The renewal is tried again on every call within the last hour, so a passing failure heals itself.

This depends on a failed refresh leaving the token object as it was. It does for the failures that matter: if the API call throws, none of the assignments to token have happened, and a null bearer fails while its AccessToken is being read, before anything is stored. The second check therefore sees the old expiry and the old access string together, not a mixture.

The second case is the file's content. DeserializeObject is called with nothing around it, so text that is not valid JSON raises an exception out of GetAccessToken. An empty file is harmless, since it deserializes to null, but one cut off in the middle of a property is not. Nothing on that path repairs the file, so the next ordinary call fails the same way; only forceLogin, which skips the read, gets past it. The TokenLock code assigns its Token straight from this method, so the exception reaches whoever asks for a lock.

I want unparsable content to count as having no saved token. The dialog then takes over, or null comes back when UI is off, and a successful login replaces the damaged file. I catch only JsonException there. A file that is locked or that we have no right to read is a different matter: the token inside may be perfectly good, and asking for a login would hide that. Those read errors keep surfacing as they do now.

There is a quieter variant, where the JSON parses but has no access string. With an Expiration of 11:30 at 10:00, the present test is satisfied and the method returns a null Access without trying the refresh or the dialog. Making the usability check require a non-empty Access as well sends such a token through the refresh first, and to login if that fails. The time comparison keeps its boundary: a token with exactly one hour left is still used without renewal, because the present condition uses a strict greater-than and mine accepts equality on the remaining time.

The third case is saving. In TryRefreshToken the write sits inside the same try block as the API call, so an error from WriteAllText makes the method return false even though a new token pair has arrived. The caller then drops the new token. After a login the write is unprotected, so the user completes the dialog and the call ends in an exception. In both places the token in memory is good and only the copy on disk has failed.

So saving becomes one operation that reports success instead of throwing. The refresh ignores the result and returns true, because the token is renewed whatever the disk does. The login path uses the result to show a warning, since someone is at the screen and would otherwise be prompted again later without knowing why. This also lets the login path fetch the token from the form once instead of twice, so the object saved is the one returned.

Direct writing is also a likely source of truncated files, because WriteAllText empties the target before filling it. I write to a neighbouring temporary file and then swap it in, using File.Replace when the target exists and File.Move when it does not, as Replace needs an existing destination. If anything fails, the previous file stays where it is and the temporary one is deleted where possible. A temporary file left by an interrupted process is simply overwritten by the next save. The fixed temporary name assumes one writer at a time, which the mutex taken by TokenLock should provide. The JSON itself is unchanged, so existing files remain readable.

Folder creation moves into the save, and I resolve the full path first. FilePath is a public field, so somebody may set it to a bare file name. GetDirectoryName gives an empty string for that, which CreateDirectory rejects, and a refresh that could save to such a path today would stop saving.

One limit remains. If a refresh succeeds but cannot be saved, the file still holds the old refresh token, which the server may no longer accept. The current call is fine, but a later one may end at the dialog. Keeping the unsaved pair in memory would help within one process, but it raises questions about which copy wins when another process has written the file, so I leave it out.

Tests should pin the boundaries with FilePath pointed at a scratch folder and showUI false: a token with a failing refresh and forty-five minutes left returns its access string, one with three minutes left returns null, and truncated JSON returns null without throwing. A save over an existing file should leave the new content and no temporary file behind, and a save that fails should leave the old content intact. The warning and the dialog need a manual check, as does forceLogin, whose cancelled dialog must still give null even when a good token is saved.

@@ -2,9 +2,10 @@
  * Supplies an access token for the API by reading a saved token from a JSON file under the user's
  * application-data folder, refreshing it when it is close to expiry, and falling back to an
  * interactive login dialog when no usable token remains. ObtainToken wraps this in a TokenLock,
- * which takes a named mutex before calling GetAccessToken. A successful refresh or login rewrites
- * the file, so later calls reuse it. The static constructor fills the client credentials, redirect
- * URI and file path before any member runs.
+ * which takes a named mutex before calling GetAccessToken. A successful refresh or login replaces
+ * the file, so later calls reuse it; if the file cannot be written, the token still serves the
+ * current call. A file that does not parse counts as no saved token. The static constructor fills
+ * the client credentials, redirect URI and file path before any member runs.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -75,6 +76,12 @@
 			}
 		}
 
+		// A saved token with less time left than this is refreshed before use.
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromHours(1.0);
+
+		// When the refresh fails, the saved token is still used if it has at least this much left.
+		private static readonly TimeSpan MinimumLifetime = TimeSpan.FromMinutes(5.0);
+
 		internal static string ClientId;
 
 		internal static string ClientSecret;
@@ -93,13 +100,17 @@
 		internal static string GetAccessToken(bool showUI = true, bool forceLogin = false)
 		{
 			Token token = null;
-			if (!forceLogin && File.Exists(FilePath))
-			{
-				token = JsonConvert.DeserializeObject<Token>(File.ReadAllText(FilePath));
+			if (!forceLogin)
+			{
+				token = LoadToken();
 				// A token expiring within the next hour counts as stale: at 10:00, one expiring at
-				// 10:45 is refreshed and one expiring at 11:30 is used as is. A failed refresh
-				// drops the token so the dialog can take over.
-				if (token != null && DateTime.Now + TimeSpan.FromHours(1.0) > token.Expiration && !TryRefreshToken(token))
+				// 10:45 is refreshed and one expiring at 11:30 is used as is. If the refresh fails,
+				// the one expiring at 10:45 is used anyway, while one expiring at 10:03 is dropped
+				// so the dialog can take over.
+				if (token != null
+					&& !IsUsableFor(token, RefreshMargin)
+					&& !TryRefreshToken(token)
+					&& !IsUsableFor(token, MinimumLifetime))
 				{
 					token = null;
 				}
@@ -111,11 +122,16 @@
 				frmLogin frmLogin = new frmLogin();
 				if (frmLogin.ShowDialog() != DialogResult.Cancel)
 				{
-					// Creates the folder chain on first login; this does nothing when it already
-					// exists.
-					Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-					File.WriteAllText(FilePath, JsonConvert.SerializeObject(frmLogin.GetLoginToken()));
 					token = frmLogin.GetLoginToken();
+					// The login itself succeeded, so a failed save only costs the reuse later on.
+					if (!TrySaveToken(token))
+					{
+						MessageBox.Show(
+							"You are logged in, but the login could not be saved. You may have to log in again next time.",
+							"Login not saved",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning);
+					}
 				}
 			}
 			if (token == null)
@@ -123,6 +139,31 @@
 				return null;
 			}
 			return token.Access;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Token LoadToken()
+		{
+			if (!File.Exists(FilePath))
+			{
+				return null;
+			}
+			try
+			{
+				return JsonConvert.DeserializeObject<Token>(File.ReadAllText(FilePath));
+			}
+			catch (JsonException)
+			{
+				// Damaged content counts as no saved token; the next login replaces the file.
+				// Errors while reading the file are passed on, as the token in it may be good.
+				return null;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableFor(Token token, TimeSpan lifetime)
+		{
+			return !string.IsNullOrEmpty(token.Access) && DateTime.Now + lifetime <= token.Expiration;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,18 +173,55 @@
 			{
 				// Swaps the refresh token for a new pair, updates the passed token in place and
 				// saves it. Any exception, such as a rejected or missing refresh token, makes the
-				// result false.
+				// result false and leaves the passed token as it was. A failed save does not count
+				// as a failed refresh.
 				Bearer bearer = new ThreeLeggedApi().Refreshtoken(ClientId, ClientSecret, ObfuscatedStrings.Get(0), token.Refresh, null);
 				token.Access = bearer.AccessToken;
 				token.Refresh = bearer.RefreshToken;
 				// A missing ExpiresIn counts as 0 seconds, so the expiry is set to now and the
 				// next call refreshes again.
 				token.Expiration = DateTime.Now + TimeSpan.FromSeconds(bearer.ExpiresIn.GetValueOrDefault());
-				File.WriteAllText(FilePath, JsonConvert.SerializeObject(token));
+				TrySaveToken(token);
 				return true;
 			}
 			catch
 			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TrySaveToken(Token token)
+		{
+			// The token is written beside the real file and then swapped in, so an interrupted
+			// write never leaves a half-written token file.
+			string tempPath = FilePath + ".tmp";
+			try
+			{
+				// Creates the folder chain on first login; this does nothing when it already
+				// exists.
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FilePath)));
+				File.WriteAllText(tempPath, JsonConvert.SerializeObject(token));
+				if (File.Exists(FilePath))
+				{
+					File.Replace(tempPath, FilePath, null, true);
+				}
+				else
+				{
+					File.Move(tempPath, FilePath);
+				}
+				return true;
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempPath);
+				}
+				catch
+				{
+					// The next save overwrites a leftover file.
+				}
 				return false;
 			}
 		}
